The remote connection options are stored as enum positions, and the comments warn that those positions are not the real values: a colour setting is not a bit depth, an SSH setting is not a protocol version, and native fullscreen has no counterpart among the web display modes. Screen sizes exist only inside member names, and testing for the empty performance option with HasFlag always succeeds. Callers need one dependable way to get the real colour depth, screen size, SSH version and matching display mode, and to test performance options correctly. Existing names and values must stay as they are.

The class is a holder for nested enums and, by its own summary, has nothing else. That works for carrying settings around, but several of these enums stand for something with a real number behind it, and the number is either absent or different from the underlying value. The comments already say so in several places, which tells me the trap is known and that avoiding it is left to whoever reads the comment.

The colour enum is the clearest case. HighColor16Bit is 3 and TrueColor24Bit is 4, so casting a setting to int and handing it to something that wants bits per pixel gives 3 where 16 is meant. Nothing fails at the cast; the number is simply wrong. The SSH enum has the same shape with a more deceptive result, because SSHVersion1 is 2: a cast turns a request for version 1 into the number of version 2, which looks perfectly reasonable.

Resolutions have a different problem. Resolution1024_768 is 3, and the width and height exist only as text in the member name. Any code that wants to size a session has to repeat a table of pairs or take the name apart. Parsing the name at run time would turn an identifier into a data format, so that a harmless rename breaks behaviour. I prefer an explicit table next to the enum, where someone adding a resolution will see it.

The two display enums agree from 0 to 4, and then FullscreenNative exists on one side only. The RDP settings carry a RemoteSettingDisplayTypes while the web settings carry a RemoteSettingDisplays, so moving a choice from one to the other is a natural thing to want. A plain cast of 5 compiles and yields a value that names no member, which a later switch would probably drop into its default branch.

The performance flags have a subtler trap. TS_PERF_DISABLE_NOTHING is 0, and HasFlag with zero is true for every value. Asking whether a combination of wallpaper and theming, which is 9, has the empty option therefore answers yes, when the honest answer is no. The comment recommends equality, but code that loops over all options, say to tick checkboxes, treats every member alike and walks straight into it.

One tempting fix is to renumber the enums so that the value is the meaning, for instance making the 16-bit colour worth 16. I rule that out. These enums type the properties of DTOs in a web service namespace, so the numbers are probably stored or sent somewhere, and changing them would silently reinterpret existing settings. Adding FullscreenNative to the web enum is no better, since it would offer a choice that web connections do not have today.

So the values stay and the translations go beside them, as static methods on the holder class: GetColorDepth, GetResolutionSize, ToSettingDisplay, GetSSHVersionNumber and HasPerfomanceOption. Extension methods would read a little more nicely, but they need a static, non-nested class, and making the existing public class static could break anything that instantiates or derives from it. Static methods keep the class declaration untouched and are reached through the same prefix callers already use for the enums. I keep the existing spelling of PerfomanceOptions in the method name so that the two match.

For the numeric translations I have to decide what an unset setting gives. None is the value of a freshly created DTO, so it is an ordinary input and an exception would be a poor answer to it. Zero is never a real colour depth, screen size or protocol version, so it can mean that the setting fixes no number. Auto for SSH belongs in the same group, since it leaves the version open. A number outside the enum also lands there through the default branch, and the method comments should state the meaning of zero so that callers check for it before applying it.

Concretely, HighColor16Bit cast to int gives 3 today, while GetColorDepth gives 16 for it. Colors256 becomes 8, because 256 colours need eight bits; that is the one depth its name does not state directly. For SSH, SSHVersion1 cast gives 2 and the new method gives 1, SSHVersion2 gives 2 rather than 3, and Auto gives 0 rather than 1. Resolution1280_1024, whose value is 4, yields a width of 1280 and a height of 1024.

GetResolutionSize hands back both numbers through out parameters. Two separate methods would need the same switch twice, and a width corrected in one without its height in the other is exactly the mismatch a table should prevent. A ready-made size type from a drawing library would work as well, but it would tie a plain data file to an assembly it does not otherwise need.

ToSettingDisplay changes the outcome for one input only. FullscreenNative becomes Fullscreen, which is 3, instead of an unnamed 5; every other value goes through the same cast by value that a caller would write today, so Tab stays Tab and FullscreenSpan stays FullscreenSpan. Choosing Fullscreen is a judgement: it keeps the intention of filling the screen, whereas None would throw the choice away and FullscreenSpan probably implies several monitors. The mapping loses that distinction, so there is no way back from it, and I do not offer a reverse method.

HasPerfomanceOption treats zero separately and otherwise requires all bits of the option asked for. With options worth 9, asking for theming (8) is true, asking for font smoothing (128) is false, and asking for the empty option is now false too. With options worth 0, the empty option is true. If a caller passes a combination as the option, all of its bits have to be present, which agrees with HasFlag, so moving from one to the other alters only the zero case.

The comments need attention along with the code. The class summary says there are no members besides nested enums, and that stops being true. The warnings on the colour, display and SSH enums and on the empty flag remain correct, but a reader who meets one should be pointed at the method that deals with it. The header can also record that the underlying values are kept and that the translations live here, so that nobody later renumbers an enum to get the same effect.

Tests should pin every named member of the colour, resolution and SSH enums to its number, plus None and one undefined value such as 99 to zero. For displays, the important assertions are that FullscreenNative gives Fullscreen and that values 0 to 4 keep their names. For the flags, the cases are 0 and 9 against the empty option, a present bit, an absent bit and a combination only partly present. Since the enum members themselves do not change, properties typed with them keep compiling and holding what they hold now.

@@ -3,12 +3,15 @@
  * setting source, and Putty, RDP and web options. Every enum starts with a member worth 0, which
  * is the value an unset enum property holds, so a freshly created DTO reads as None, or as
  * TS_PERF_DISABLE_NOTHING for the flags enum.
+ *
+ * The underlying values are only identifiers for the settings. Where a setting stands for a real
+ * number, such as a bit depth or a screen size, a static method next to the enum translates it.
  */
 namespace Bradefen.Data.WebServices.Monitoring.RemoteManagers
 {
     /// <summary>
-    /// Has no members besides nested enums, so each enum is named through it, as in
-    /// RemoteManagerEnumClass.RemoteTypes.
+    /// Holds nested enums and the static methods that translate their values. Both are named
+    /// through it, as in RemoteManagerEnumClass.RemoteTypes.
     /// </summary>
     public class RemoteManagerEnumClass
     {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The values are positions, not bit depths. For example, HighColor16Bit is 3 and
-        /// TrueColor24Bit is 4.
+        /// TrueColor24Bit is 4. GetColorDepth gives the bit depth.
         /// </summary>
         public enum RemoteSettingDisplayColors
         {
@@ -56,6 +59,29 @@
             HighestQuality32Bit = 5,
         }
 
+        /// <summary>
+        /// Gives the bits per pixel of a color setting, or 0 when the setting fixes no depth, as
+        /// with None or a value that names no member.
+        /// </summary>
+        public static int GetColorDepth(RemoteSettingDisplayColors displayColor)
+        {
+            switch (displayColor)
+            {
+                case RemoteSettingDisplayColors.Colors256:
+                    return 8;
+                case RemoteSettingDisplayColors.HighColor15Bit:
+                    return 15;
+                case RemoteSettingDisplayColors.HighColor16Bit:
+                    return 16;
+                case RemoteSettingDisplayColors.TrueColor24Bit:
+                    return 24;
+                case RemoteSettingDisplayColors.HighestQuality32Bit:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+
         public enum RemoteSettingDisplayResolutions
         {
             None = 0,
@@ -66,6 +92,41 @@
             Resolution1400_1050 = 5
         }
 
+        /// <summary>
+        /// Gives the width and height in pixels of a resolution setting. Both are 0 when the
+        /// setting fixes no size, as with None or a value that names no member.
+        /// </summary>
+        public static void GetResolutionSize(RemoteSettingDisplayResolutions displayResolution, out int width, out int height)
+        {
+            switch (displayResolution)
+            {
+                case RemoteSettingDisplayResolutions.Resolution640_480:
+                    width = 640;
+                    height = 480;
+                    break;
+                case RemoteSettingDisplayResolutions.Resolution800_600:
+                    width = 800;
+                    height = 600;
+                    break;
+                case RemoteSettingDisplayResolutions.Resolution1024_768:
+                    width = 1024;
+                    height = 768;
+                    break;
+                case RemoteSettingDisplayResolutions.Resolution1280_1024:
+                    width = 1280;
+                    height = 1024;
+                    break;
+                case RemoteSettingDisplayResolutions.Resolution1400_1050:
+                    width = 1400;
+                    height = 1050;
+                    break;
+                default:
+                    width = 0;
+                    height = 0;
+                    break;
+            }
+        }
+
         public enum RemoteSettingDisplayTypes
         {
             None = 0,
@@ -78,7 +139,7 @@
 
         /// <summary>
         /// Matches RemoteSettingDisplayTypes for values 0 to 4 but has no FullscreenNative, so a 5
-        /// cast into this enum names no member.
+        /// cast into this enum names no member. ToSettingDisplay converts without that gap.
         /// </summary>
         public enum RemoteSettingDisplays
         {
@@ -89,6 +150,19 @@
             FullscreenSpan = 4
         }
 
+        /// <summary>
+        /// Converts a display type by value, except that FullscreenNative becomes Fullscreen, the
+        /// nearest member that RemoteSettingDisplays has.
+        /// </summary>
+        public static RemoteSettingDisplays ToSettingDisplay(RemoteSettingDisplayTypes displayType)
+        {
+            if (displayType == RemoteSettingDisplayTypes.FullscreenNative)
+            {
+                return RemoteSettingDisplays.Fullscreen;
+            }
+            return (RemoteSettingDisplays)displayType;
+        }
+
         public enum RemoteSettingOptionShortcuts
         {
             None = 0,
@@ -116,7 +190,7 @@
 
         /// <summary>
         /// Auto takes the value 1, so the values are offset from the version numbers: SSHVersion1
-        /// is 2 and SSHVersion2 is 3.
+        /// is 2 and SSHVersion2 is 3. GetSSHVersionNumber gives the version number.
         /// </summary>
         public enum RemoteSettingSSHVersions
         {
@@ -124,6 +198,23 @@
             Auto = 1,
             SSHVersion1 = 2,
             SSHVersion2 = 3
+        }
+
+        /// <summary>
+        /// Gives the protocol version of an SSH setting, or 0 when the setting fixes no version,
+        /// as with None, Auto or a value that names no member.
+        /// </summary>
+        public static int GetSSHVersionNumber(RemoteSettingSSHVersions sshVersion)
+        {
+            switch (sshVersion)
+            {
+                case RemoteSettingSSHVersions.SSHVersion1:
+                    return 1;
+                case RemoteSettingSSHVersions.SSHVersion2:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         public enum RemoteSettingTSGateways
@@ -148,7 +239,7 @@
             TS_PERF_DISABLE_MENUANIMATIONS = 4,
             /// <summary>
             /// The empty combination. HasFlag with it returns true for any value, so test it by
-            /// equality instead.
+            /// equality instead, as HasPerfomanceOption does.
             /// </summary>
             TS_PERF_DISABLE_NOTHING = 0,
             TS_PERF_DISABLE_THEMING = 8,
@@ -157,6 +248,19 @@
             TS_PERF_ENABLE_DESKTOP_COMPOSITION = 256
         }
 
+        /// <summary>
+        /// Tells whether options contains every bit of option. TS_PERF_DISABLE_NOTHING is
+        /// contained only in the empty combination, unlike with HasFlag.
+        /// </summary>
+        public static bool HasPerfomanceOption(PerfomanceOptions options, PerfomanceOptions option)
+        {
+            if (option == PerfomanceOptions.TS_PERF_DISABLE_NOTHING)
+            {
+                return options == PerfomanceOptions.TS_PERF_DISABLE_NOTHING;
+            }
+            return (options & option) == option;
+        }
+
         public enum RemoteSettingTypes
         {
             None = 0,
